The bank popup only lets the player choose how many coins to move out by dragging a slider. Landing on an exact share is fiddly, and taking everything usable means dragging to the far end. The popup should also offer one-tap presets for a quarter, a half, three quarters and all of the usable coins. Each preset should update the pocket preview exactly as dragging does. The presets should be unavailable when there is nothing usable in the bank. Scenes that do not wire the new buttons must keep working unchanged.

Today the popup's only input is `mainSlider`. `ValueChangeCheck` reads `mainSlider.value` as a percentage of `FinalCoin`, which is the smaller of the bank score and the table cap. It then writes the whole part of the result into `PoketCoinText`. The OK handler repeats that arithmetic, stores what stays in the bank and moves on only when the share is above zero. The percentage reading is spelled out in the comment: FinalCoin 5000 at 25 gives 1250. Nothing else in the popup changes the share.

That makes the common choices awkward. A player who wants exactly half, or everything they are allowed to take, has to drag until the text shows the right figure. On a touch screen, hitting the end of the track or a clean 50 is not reliable. The slider already works in percent, so fixed presets are a natural fit. A preset only needs to put the slider at 25, 50, 75 or 100.

I want each preset to go through the slider rather than around it. The listener `Start` attaches to `mainSlider.onValueChanged` already calls `ValueChangeCheck`, so assigning `mainSlider.value` refreshes the pocket text for free. The OK button reads `mainSlider.value` itself, so it automatically works on whatever the preset chose. Another option is a preset that computes the coin amount directly and writes the text. That would need a second copy of the percentage arithmetic, and it would leave the slider showing a different position from the preview, which the OK handler would then contradict. Driving the slider keeps one source of truth.

There is one subtle case: pressing a preset when the slider already sits at that value. The slider raises no change event, so `ValueChangeCheck` does not run. It does not need to, because the text was already computed for that value, either by the last change or by the explicit call at the end of `OnEnable`. So the public `SetShare` method only assigns the value. It clamps the percent with `Mathf.Clamp` to `mainSlider.minValue` and `mainSlider.maxValue`, so a scene whose slider range is narrower than 0 to 100 still behaves. The slider's maximum is probably 100, given how `ValueChangeCheck` treats the value, but I would rather not rely on it.

The buttons are new public fields: `btnQuarter`, `btnHalf`, `btnThreeQuarters` and `btnMax`. Existing scenes and prefabs will not have them assigned, so they deserialize as null. `Start` must therefore skip any missing button instead of calling `onClick.AddListener` on null. A small private helper that checks the button and then registers a lambda capturing the percent keeps `Start` to four readable lines. The capture is per call, so each button keeps its own percent.

The presets should also reflect whether there is anything to take. When the bank score is zero, `FinalCoin` becomes `Math.Min(cap, 0)`, which is zero. Every preset would then produce zero, and the OK handler would save and stay put. Making the preset buttons non-interactable in that case avoids a row of buttons that seemingly do nothing. The check belongs in `OnEnable`, right after `FinalCoin` is computed, because that is when the player data is reloaded. A negative score would give a negative `FinalCoin`, and the same `FinalCoin > 0` test turns the presets off then too. The slider and the OK button keep their current behaviour. I am not touching how zero shares are saved, because the existing comment documents that as intended.

For an example, take a score of 5000 and `TableCoin` "4". The cap string is "9999", so `FinalCoin` is 5000. Today the only way to take everything is to drag until the pocket text reads 5000. With the change, tapping the Max preset sets the slider to 100. The value is then 5000 × 100 / 100 = 5000, the pocket text shows the words for 5000, and OK stores a difference of "0". Tapping the half preset gives 2500 and a stored difference of "2500". Those are the same figures a hand drag to 100 or 50 gives today.

The rest of the program should be unaffected. `ChoosePopScript` only holds a reference to the popup. The lobby test sets `mainSlider.value` directly and checks `PoketCoinText`. That path still runs through the unchanged `onValueChanged` listener and `ValueChangeCheck`, and the test never touches the new fields, so it gets the same text as before. The default share of 25 set in `OnEnable` and the texts written there stay exactly as they are.

A test should pin down four things. Tapping the half preset sets `mainSlider.value` to 50 and produces the same `PoketCoinText` as setting 50 by hand. The Max preset yields the full `FinalCoin` in the pocket text. With a zero bank score, the preset buttons report `interactable` as false after the popup is enabled. A popup with no preset buttons assigned still starts without errors.

The header comment describes the popup's behaviour step by step, so I will extend it to mention the presets. I will also add a summary on the new fields saying that unassigned ones are skipped, so whoever wires the scene knows the buttons are optional.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lets the player pick, with a slider, a share of their coins to move out of
  * the bank. When enabled it loads the player data, caps the usable coins and refreshes the pocket
- * text. Each slider change recomputes the share. The OK button stores what remains in the bank,
+ * text. Each slider change recomputes the share, and optional preset buttons move the slider to a
+ * quarter, half, three quarters or all of the usable coins. The OK button stores what remains in the bank,
  * saves, and only moves on when the share is above zero.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Text BankCoinText;
     public Text PoketCoinText;
     public Slider mainSlider;
+    /// <summary>
+    /// Optional preset buttons for the share; any left unassigned in the scene is skipped.
+    /// </summary>
+    public Button btnQuarter;
+    public Button btnHalf;
+    public Button btnThreeQuarters;
+    public Button btnMax;
     /// <summary>
     /// Upper bound for the slider: the smaller of the bank score and the table cap.
     /// </summary>
@@ -47,12 +55,18 @@
         // parse to 1 through 28 for the nines to convert to a decimal.
         string tableMaximum = nines.Substring(0, int.Parse(PlayerData.TableCoin));
         FinalCoin = Math.Min(Convert.ToDecimal(tableMaximum), Convert.ToDecimal(PlayerData.Score));
+        // With nothing usable in the bank every preset would give zero, so turn them off.
+        SetPresetsInteractable(FinalCoin > 0);
         ValueChangeCheck();
     }
     // Use this for initialization
     void Start()
     {
         btnClose.onClick.AddListener(HideBuyPopup);
+        AddPresetListener(btnQuarter, 25);
+        AddPresetListener(btnHalf, 50);
+        AddPresetListener(btnThreeQuarters, 75);
+        AddPresetListener(btnMax, 100);
         // The new value passed in is ignored; ValueChangeCheck reads mainSlider.value itself.
         mainSlider.onValueChanged.AddListener((float x) =>
         {
@@ -79,6 +93,36 @@
             }
         });
     }
+    /// <summary>
+    /// Moves the slider to the given share, kept within the slider's own range.
+    /// </summary>
+    public void SetShare(float percent)
+    {
+        // The slider's change listener refreshes the pocket text. When the value is unchanged no
+        // event fires, but the text already matches that value.
+        mainSlider.value = Mathf.Clamp(percent, mainSlider.minValue, mainSlider.maxValue);
+    }
+    void AddPresetListener(Button button, float percent)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(() =>
+        {
+            SetShare(percent);
+        });
+    }
+    void SetPresetsInteractable(bool interactable)
+    {
+        foreach (Button button in new Button[] { btnQuarter, btnHalf, btnThreeQuarters, btnMax })
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
     public void ValueChangeCheck()
     {
         decimal finalValue = Convert.ToDecimal(mainSlider.value);
